An object spawned by CreatePrefab stays in the scene until something else removes it, so short-lived things such as effects pile up unless the prefab cleans up after itself. Let a scene author optionally give the spawned object a lifetime in seconds, with existing setups unchanged by default.

CreatePrefab loads the resource named by m_ID, places the result under m_Parent when one is set, and then execute ends. From that point nothing here keeps track of the object. For a building that is right. For a puff of smoke or a click marker it means each firing leaves one more object behind, unless the prefab happens to carry its own cleanup. The only setting this class adds today is m_Parent, so the component that creates the object offers no way to say how long it should live.

I want a public float that defaults to -1, meaning the object is kept. Unity's delayed Destroy would be the shortest way to act on it, but the program already has DestroyMySelf for this job: Scenes.cs attaches it by name with an ID and a delay of 1. Putting the same component on the spawned object keeps timed removal on one path, which probably matters if the project's own loader does bookkeeping when it destroys things. The lifetime also shows up in the inspector on the live object. The ID plays no part in the removal, but the shared base class probably complains when it is null, so I fill it with the spawned object's name.

The check is for zero or more, so any negative value means keep, not just -1. With the lifetime at -1, execute finishes after the parenting step exactly as it does now. With 2, the spawned object gets a DestroyMySelf whose m_Delay is 2 and should vanish about two seconds later, where today it stays. Zero is a legal value and should remove the object almost at once. The m_Speed of the spawner is deliberately not passed on, because the lifetime is meant in plain seconds. If the prefab already carries its own DestroyMySelf, both timers run and the earlier one wins, which seems acceptable.

Components already saved in scenes have no stored value for the new field and so take the -1 default. A test should pin down that a spawn with the default carries no added DestroyMySelf, that a lifetime of 2 yields one with m_Delay 2 and a non-null m_ID, and that this holds both with and without m_Parent, since the timer is attached outside that condition.

@@ -143,6 +143,12 @@
 class CreatePrefab : AfterDelay
 {
     public GameObject m_Parent = null;
+    /// <summary>
+    /// Seconds until the spawned object is destroyed again, not scaled by m_Speed.
+    /// Any negative value keeps the object.
+    /// </summary>
+    public float m_LifeTime = -1;
+
 	protected override void execute()
 	{
 		UnityEngine.Object obj = ObjLoader.LoadResource(m_ID);
@@ -159,6 +165,14 @@
         {
             rObj.transform.parent = m_Parent.transform;
         }
+
+        if (m_LifeTime >= 0)
+        {
+            // DestroyMySelf does not read its ID, but a null one would be logged as an error.
+            DestroyMySelf destroyer = rObj.AddComponent<DestroyMySelf>();
+            destroyer.m_ID = rObj.name;
+            destroyer.m_Delay = m_LifeTime;
+        }
 	}
 }
 
